With target switching on, a nemesis always turns on whichever enemy is nearest, even one he cannot attack. A shooter can stand fixed on an enemy behind a wall and never fire while another stands in the open a little farther off. He also flips between two enemies at about the same distance. He should prefer enemies he can attack from where he stands, fall back to the nearest when he can attack none, and stay with a target through small distance changes and brief losses of sight. Designers should be able to tune this per nemesis.

The weakness is a disagreement between two parts of the same component. Target switching looks only at distance: it walks the enemies list, measures each entry and keeps the smallest. The attack that follows in Update asks something stricter of a shooter, who must have the target inside his vision cone and an unobstructed line to it. Nothing carries the second question back to the first, so he can be given a target that the attack code then refuses, frame after frame.

A concrete case shows it. Enemy A is 5 units away behind a wall and enemy B is 12 units away in the open, straight ahead. Under the present lines A has the smaller distance, so A becomes the target on every frame. The visibility test fails for A, no shot is taken, and B is never considered. He stays silent until A moves into view or B comes closer than A.

The second symptom comes from the same loop. It starts from float.MaxValue every frame and gives the current target no credit. If his target is at 10 units and another enemy drifts to 9.9, he turns at once, and a tenth of a unit the other way turns him back. For a nemesis who probably moves and faces according to his target, that looks like dithering.

So I want switching to rank enemies first by whether he can attack them from where he stands, and only then by distance. What counts as attackable depends on his kind, and Update already spells it out: for a melee nemesis it is being within swordReach, for the others the visibility test against worldColliderAndLowWallLayerMask. I put that in canAttackFromHere and have both the ranking and the attack conditions call it, so the two cannot drift apart again.

I deliberately leave the vision cone out of the ranking. The cone depends on which way he faces at that instant, and turning his body is probably the work of NemesisPathing. If facing counted, an enemy walking up behind him would lose to a distant one in front. The cone stays where it is, as a condition for firing, so choosing someone behind him does not let him shoot backwards. That he then turns towards the chosen target still has to be checked in play, but the present nearest rule relies on it just as much.

A simpler alternative is to skip enemies he cannot attack altogether. That would leave him without direction whenever everyone is hidden, and a swordsman would have no one to chase until somebody wandered into reach. Ranking instead of filtering keeps the fallback: when nobody is attackable, all candidates are equal on the first criterion and distance decides, as it does today apart from the preference for the current target.

For steadiness, the current target enters the comparison first, with switchMargin taken off its distance. With the default of 2, a target at 10 units competes as if it were at 8, so the enemy at 9.9 does not take over, while one at 7.5 does. Going back then requires the first enemy to be nearer than 5.5, which ends the flipping. The margin applies only between enemies of equal standing: an attackable one always beats one that is not, so a swordsman strikes whoever steps into reach instead of chasing on past him.

Sight flickers too, so distance alone is not enough. A target passing behind a pillar is unattackable for a moment, and dropping him at that instant would only replace one kind of jitter with another. The target therefore goes on counting as attackable for targetMemory seconds after he last was. With the default of 1, if he was last seen at 20.0 and B stands farther off in the open, the checks before 21.0 keep him and the first one from 21.0 on turns to B. The price is up to about a second without shots, which seems a fair reading of someone waiting for his quarry to reappear. Both values are public fields, so a mission or prefab can set them to zero.

Cost matters once sight is part of the choice. The visibility call probably casts rays, and missions do fill this list with several targets. Running it over the whole list every frame is wasteful, so the choice is made every targetCheckInterval, a quarter of a second by default. Inside the loop, an enemy no nearer than an already attackable best is skipped before his line of sight is tested, since he cannot win.

A slower rhythm must not make him sluggish where it shows. The check therefore runs at once when the target is null or destroyed, when the target differs from the one last settled on, and when tryAddEnemyToList has just taken in a new enemy. The comparison with chosenTarget matters because target is a public field that other code may assign. In that case the memory of the old target is cleared, since when the previous one was last in view says nothing about the new one.

Some present behaviour is worth keeping exactly. Destroyed entries are still removed as the loop goes backwards. With an empty list the target stays as it was, because nothing is assigned unless a best enemy was found. A target that is not in the list gets no protection and gives way to any listed enemy, which is also what happens now. Duplicates and null enemies are still refused on the way in.

Switching keeps its place before the cooldown check in Update, so a better target can be picked while the weapon is still cooling and attacked as soon as it is ready. In the example with the wall, A is held but not attackable, B is, so the next check turns him to B; if the cooldown has passed and B lies within the cone, the shot goes out in that same Update. With switching off, the new selection never runs and the attack conditions evaluate to the same results as before.

The comments need care, since several describe the nearest rule as the whole truth. The header, the class summary and the remark in Update all have to speak of attackable enemies and of the check interval. Since a melee nemesis still tests only distance, that remark moves with the test into the shared method.

A test should pin down the wall case for a shooter, the fallback to the nearest enemy when all are hidden, and the swordsman who prefers an enemy in reach over a current target out of reach. It should also hold a target at 10 units against one at 9.9 and release it to one at 7.5, keep a briefly hidden target until targetMemory runs out, and replace a destroyed target in the very next Update that gets as far as switching. Finally, it should show that an empty list leaves the target untouched.

@@ -4,7 +4,9 @@
  * weaponFired, swipeSword, setStriking, setNotStriking and createPanicFireBubble do the bullets,
  * blade hits, animation and panic those calls stand for. Sword strikes and shots share one
  * cooldown, lastAttackTime against fireInterval. The enemies list feeds target switching, which
- * drops destroyed entries as it goes.
+ * drops destroyed entries as it goes. Switching runs every targetCheckInterval rather than every
+ * frame, because for a shooter it tests the line of sight to his enemies. It runs at once when the
+ * target is gone or was set from outside, or when an enemy has just joined the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 /// nemesis) at his weapon's rate, or strikes with his sword once in reach (a melee one); each goes
 /// through NemesisSync so that the other machines show it. His shots scatter within
 /// accuracyOffsetMax, or miss on purpose with alwaysMiss. With shouldSwitchTargets he turns on the
-/// nearest of his enemies.
+/// nearest enemy he can attack from where he stands, or on the nearest of all when he can attack
+/// none, and he keeps a target until another is clearly better.
 /// </summary>
 public class NemesisBallistics : MonoBehaviour {
 
@@ -36,11 +39,28 @@
 	/// </summary>
 	public float angleOfVision = 140f;
 	public float firePanicRadius = 15f;
+	/// <summary>
+	/// Seconds between two looks around for a better target while shouldSwitchTargets is on.
+	/// </summary>
+	public float targetCheckInterval = 0.25f;
+	/// <summary>
+	/// How many units nearer than the current target another enemy must be to replace it, when he can
+	/// attack both of them or neither.
+	/// </summary>
+	public float switchMargin = 2f;
+	/// <summary>
+	/// Seconds for which the current target still counts as attackable after he last was, so that a
+	/// moment behind a pillar does not lose him.
+	/// </summary>
+	public float targetMemory = 1f;
 	public LayerMask worldColliderAndLowWallLayerMask;
 
 	[HideInInspector] public GameObject target;
 	[HideInInspector] public List<GameObject> enemies = new List<GameObject> ();
 	[HideInInspector] public bool isHunting;
+	/// <summary>
+	/// When off, the target is only ever what other code sets it to.
+	/// </summary>
 	[HideInInspector] public bool shouldSwitchTargets;
 	[HideInInspector] public bool alwaysMiss;
 	[HideInInspector] public float accuracyOffsetMax = 1f;
@@ -53,6 +73,15 @@
 	/// Far in the past, so that the first attack is never held back by fireInterval.
 	/// </summary>
 	private float lastAttackTime = -100f;
+	private float nextTargetCheck;
+	/// <summary>
+	/// The target as the last check left it. When target differs, other code has set it since.
+	/// </summary>
+	private GameObject chosenTarget;
+	/// <summary>
+	/// When a check last found chosenTarget attackable; far in the past if none has.
+	/// </summary>
+	private float targetLastAttackable = -100f;
 
 	void Awake(){
 		pathing = GetComponent<NemesisPathing> ();
@@ -77,6 +106,8 @@
 	public void tryAddEnemyToList(GameObject enemy){
 		if (enemy != null && !enemies.Contains (enemy)) {
 			enemies.Add (enemy);
+			// The newcomer is considered on the next frame instead of at the next regular check.
+			nextTargetCheck = 0f;
 		}
 	}
 
@@ -84,26 +115,26 @@
 		if (!isHunting || sync == null || !sync.isLocal () || (pathing && (pathing.isRagdolling || pathing.behaviourLock)) || GamePauseController.paused) {
 			return;
 		}
-		// Switching runs before the cooldown check, so the target follows the nearest enemy every
-		// frame.
-		if (shouldSwitchTargets) {
-			switchToNearestEnemy ();
+		// Switching runs before the cooldown check, so a better target can be picked while the
+		// weapon is still cooling down.
+		if (shouldSwitchTargets && isTargetCheckDue ()) {
+			switchToBestEnemy ();
 		}
 		if (target == null || Time.time - lastAttackTime < fireInterval) {
 			return;
 		}
 		Vector3 toTarget = target.transform.position - transform.position;
-		// A melee nemesis checks only distance, with no vision cone or line of sight. Striking is
-		// set and cleared around the swipe within a single frame.
-		if (pathing && pathing.type == NemesisType.melee) {
-			if (toTarget.magnitude <= swordReach) {
+		// Only a shooter is held to the vision cone. Striking is set and cleared around the swipe
+		// within a single frame.
+		if (isMelee ()) {
+			if (canAttackFromHere (target)) {
 				lastAttackTime = Time.time;
 				sync.SetStriking ();
 				sync.SetSwipeSword (transform.position + transform.forward, transform.parent.GetComponent<NetworkIdentity> ().netId);
 				sync.SetNotStriking ();
 			}
 		} else if (Vector3.Angle (transform.forward, toTarget) < angleOfVision / 2f
-			&& StaticMethods.calculateVisibilityFromTransformToAnother (transform, target.transform, worldColliderAndLowWallLayerMask, false)) {
+			&& canAttackFromHere (target)) {
 			lastAttackTime = Time.time;
 			// He aims one unit above the target's position.
 			Vector3 aim = target.transform.position + Vector3.up - gunNub.position;
@@ -116,20 +147,85 @@
 		}
 	}
 
-	void switchToNearestEnemy(){
-		float best = float.MaxValue;
+	bool isMelee(){
+		return pathing && pathing.type == NemesisType.melee;
+	}
+
+	float distanceTo(GameObject other){
+		return (other.transform.position - transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Whether an attack could get to the enemy from where he stands, whichever way he faces. A
+	/// melee nemesis checks only distance; the others need a clear line of sight.
+	/// </summary>
+	bool canAttackFromHere(GameObject enemy){
+		if (isMelee ()) {
+			return distanceTo (enemy) <= swordReach;
+		}
+		return StaticMethods.calculateVisibilityFromTransformToAnother (transform, enemy.transform, worldColliderAndLowWallLayerMask, false);
+	}
+
+	bool isTargetCheckDue(){
+		return Time.time >= nextTargetCheck || target == null || target != chosenTarget;
+	}
+
+	/// <summary>
+	/// Like canAttackFromHere for the current target, but true for targetMemory seconds longer.
+	/// </summary>
+	bool isTargetStillAttackable(){
+		if (canAttackFromHere (target)) {
+			targetLastAttackable = Time.time;
+			return true;
+		}
+		return Time.time - targetLastAttackable < targetMemory;
+	}
+
+	/// <summary>
+	/// Enemies he can attack come before those he cannot, and within each group the nearer come
+	/// first.
+	/// </summary>
+	void switchToBestEnemy(){
+		nextTargetCheck = Time.time + targetCheckInterval;
+		// What is remembered of the old target says nothing about one set from outside.
+		if (target != chosenTarget) {
+			chosenTarget = target;
+			targetLastAttackable = -100f;
+		}
+		GameObject best = null;
+		bool bestAttackable = false;
+		float bestDistance = float.MaxValue;
+		// The current target goes first, with the margin in its favour. One that is not among his
+		// enemies gets no such protection.
+		if (target != null && enemies.Contains (target)) {
+			best = target;
+			bestAttackable = isTargetStillAttackable ();
+			bestDistance = distanceTo (target) - switchMargin;
+		}
 		// The loop runs backwards so that removing destroyed entries skips none. With an empty
 		// list the target stays as it was.
 		for (int i = enemies.Count - 1; i >= 0; i--) {
-			if (enemies [i] == null) {
+			GameObject enemy = enemies [i];
+			if (enemy == null) {
 				enemies.RemoveAt (i);
 				continue;
 			}
-			float distance = (enemies [i].transform.position - transform.position).magnitude;
-			if (distance < best) {
-				best = distance;
-				target = enemies [i];
-			}
+			float distance = distanceTo (enemy);
+			// An enemy who cannot win is skipped before his line of sight is tested.
+			if (enemy == target || (bestAttackable && distance >= bestDistance)) {
+				continue;
+			}
+			bool attackable = canAttackFromHere (enemy);
+			if (attackable == bestAttackable ? distance < bestDistance : attackable) {
+				best = enemy;
+				bestAttackable = attackable;
+				bestDistance = distance;
+			}
+		}
+		if (best != null && best != target) {
+			target = best;
+			chosenTarget = best;
+			targetLastAttackable = bestAttackable ? Time.time : -100f;
 		}
 	}
 
